The example builds its two input frames with the same long-hand pattern twice: a column builder, one `Add` per column, each wrapping an array in a series over `samples`. That is most of the setup noise. Worse, the ANOVA section retypes the G1 numbers for ctrl and heat by hand. If someone edits the data, the testing calls silently keep using the old values. I want the setup to read as "these columns for these samples". I want the test groups to come from the frames themselves, without hand-copied values. The long module paths in the testing section should also shrink. The printed output must stay exactly the same.

Today the program sets up its inputs in two near-identical blocks. One builds the design frame and one builds the gene frame. Each creates a `FrameBuilder.Columns<string, string>` and calls `Add` once per column. Every call spells out `new Series<string, T>(samples, new[] { ... })`, and the block ends by reading `.Frame`. The only differences are the element type (string for the factors, double for the genes) and the column names and values. A reader has to look past six or four lines of plumbing to see the four or two columns that matter.

The second duplication is less visible but more harmful. The testing section declares `groups` as `{ new[] { 10.0, 11.0, 12.0 }, new[] { 30.0, 31.0, 33.0 } }`. Those are the G1 values of the ctrl and heat samples, typed a second time. Nothing ties them to `data` or `columnData`. If G1 or the treatment labels change, `hays` and `tukey` keep testing stale numbers. `computeColumnWise` would then test the new ones, and the printed results would quietly disagree.

For the frames, I add one static local function, `BuildFrame<T>`. It takes the row keys and a params array of `(string Name, T[] Values)` pairs. Internally it does exactly what both blocks do now: one builder, one `Add(name, new Series<string, T>(keys, values))` per pair in the given order, then `builder.Frame`. Top-level statements allow local functions, and making it static keeps it from capturing `samples` by accident. The keys are passed in explicitly. I give the type argument explicitly, `BuildFrame<string>` and `BuildFrame<double>`, rather than relying on inference through tuple literals inside a params array. That keeps the call sites unambiguous, and `new[] { 10.0, ... }` stays a `double[]`. Both call sites keep their declared type `Frame<string, string>` and the same variable names, so everything downstream still sees `columnData` and `data` as before.

I considered a smaller helper that just shortens `new Series<string, T>(samples, ...)`. It would still leave the builder, the repeated `Add` and the `.Frame` in each block. Folding the whole pattern into one function removes all of it and documents the column-order behaviour in one place.

For the ANOVA inputs, I read G1 from `data.GetColumn<double>("G1")` and the labels from `columnData.GetColumn<string>("Treatment")`. I build one array per level in the order ctrl, heat. Within a level, `samples` is filtered by its treatment and each kept sample's G1 value is looked up with the series indexer. Keeping the level order fixed as ctrl then heat matters. The contrast row `{ 1.0, -1.0 }` weights the first group by +1 and the second by −1, and the existing comment states that meaning. Taking samples in `samples` order reproduces the current order inside each group.

Take the current data as an example. For ctrl the filter keeps S1, S2 and S3, giving G1 values 10, 11 and 12. For heat it keeps S4, S5 and S6, giving 30, 31 and 33. So `groups` is `{ {10, 11, 12}, {30, 31, 33} }`, element for element what the literal holds now, and the hays and tukey lines print the same p-values. If someone later changed S6's G1 to 35, the old code would still test 33. The new code would test 35, in step with the grouped frame that `computeColumnWise` sees.

While I am in that section, the two `Console.WriteLine` calls for `hays` and `tukey` differ only in name and function. I replace them with one loop over `(string, Func<double[][], double[][], double[]>)` pairs, with method groups converted to `Func` the same way the existing `FromFunc(...tukey)` line already does. The output lines keep the form "hays: …" and "tukey: …", in that order.

Repeating `Stats.Testing.AcrossLevels.OneWayAnova` four times is noise, so I add a `using OneWayAnova = MetaXa.Stats.Testing.AcrossLevels.OneWayAnova;` alias next to the existing `Stats` alias. The `Stats` alias stays because the imputation and normalization calls still use it.

A few details need care. `BuildFrame` trusts each values array to line up with the keys, just as the current `Series` constructor calls do, so there is no new validation and no new failure mode. The local names I introduce in the testing section (`g1`, `treatment`, and the loop's `name` and `test`) do not clash with any top-level variable. The later `var tukey` still declares the curried function for `computeColumnWise`. The comment above the design frame says "The frame holds the columns added here". That wording refers to the builder calls that no longer exist, so I reword it. The new comment on `groups` states where the values come from and what they are for the current data.

What should a test or a quick run pin down? The whole printed output should be byte-for-byte identical before and after: the grouped frame, every map, fold, contrast and imputation print, the median-of-ratios frame, and both ANOVA lines. One exception is the imputation output, which depends on random draws. The key check is that `groups` equals `{ {10, 11, 12}, {30, 31, 33} }`. It is also worth checking that both built frames keep the column order Treatment, Rep and G1 to G4.

@@ -12,24 +12,33 @@
 using Microsoft.FSharp.Core;
 using MetaXa;
 using Stats = MetaXa.Stats;
+using OneWayAnova = MetaXa.Stats.Testing.AcrossLevels.OneWayAnova;
 
 // A small design: six samples in two treatment groups, three replicates each, four genes.
 string[] samples = { "S1", "S2", "S3", "S4", "S5", "S6" };
-// Design rows are keyed by sample name and its columns by factor. The frame holds the columns
-// added here.
-var design = new FrameBuilder.Columns<string, string>();
-design.Add("Treatment", new Series<string, string>(samples, new[] { "ctrl", "ctrl", "ctrl", "heat", "heat", "heat" }));
-design.Add("Rep", new Series<string, string>(samples, new[] { "1", "2", "3", "1", "2", "3" }));
-Frame<string, string> columnData = design.Frame;
+
+// Builds a frame whose rows are keyed by the given sample names, with one column per
+// (name, values) pair in the order given. Each values array lines up with the keys.
+static Frame<string, string> BuildFrame<T>(string[] keys, params (string Name, T[] Values)[] columns)
+{
+    var builder = new FrameBuilder.Columns<string, string>();
+    foreach (var (name, values) in columns)
+        builder.Add(name, new Series<string, T>(keys, values));
+    return builder.Frame;
+}
+
+// Design rows are keyed by sample name and its columns by factor.
+Frame<string, string> columnData = BuildFrame<string>(samples,
+    ("Treatment", new[] { "ctrl", "ctrl", "ctrl", "heat", "heat", "heat" }),
+    ("Rep", new[] { "1", "2", "3", "1", "2", "3" }));
 
 // The data uses the same sample keys as row keys. Grouping matches data rows to design rows by
 // sample, so every design sample needs a data row.
-var genes = new FrameBuilder.Columns<string, string>();
-genes.Add("G1", new Series<string, double>(samples, new[] { 10.0, 11.0, 12.0, 30.0, 31.0, 33.0 }));
-genes.Add("G2", new Series<string, double>(samples, new[] { 20.0, 22.0, 21.0, 20.0, 23.0, 21.0 }));
-genes.Add("G3", new Series<string, double>(samples, new[] { 5.0, 6.0, 5.5, 15.0, 14.0, 16.0 }));
-genes.Add("G4", new Series<string, double>(samples, new[] { 40.0, 42.0, 41.0, 39.0, 43.0, 40.0 }));
-Frame<string, string> data = genes.Frame;
+Frame<string, string> data = BuildFrame<double>(samples,
+    ("G1", new[] { 10.0, 11.0, 12.0, 30.0, 31.0, 33.0 }),
+    ("G2", new[] { 20.0, 22.0, 21.0, 20.0, 23.0, 21.0 }),
+    ("G3", new[] { 5.0, 6.0, 5.5, 15.0, 14.0, 16.0 }),
+    ("G4", new[] { 40.0, 42.0, 41.0, 39.0, 43.0, 40.0 }));
 
 // Group
 var byRep = FuncConvert.FromFunc<ObjectSeries<string>, int>(s => int.Parse(s.GetAs<string>("Rep")));
@@ -96,11 +105,17 @@
 double[][] contrasts = { new[] { 1.0, -1.0 } };
 // One contrast row weights group 1 by +1 and group 2 by −1, and each call returns one p-value per
 // contrast row.
-double[][] groups = { new[] { 10.0, 11.0, 12.0 }, new[] { 30.0, 31.0, 33.0 } };
-Console.WriteLine("hays: " + string.Join(", ", Stats.Testing.AcrossLevels.OneWayAnova.hays(contrasts, groups)));
-Console.WriteLine("tukey: " + string.Join(", ", Stats.Testing.AcrossLevels.OneWayAnova.tukey(contrasts, groups)));
+// The G1 values of each treatment in sample order, read from the data and design frames so the
+// test inputs always match them: ctrl gives 10, 11, 12 and heat gives 30, 31, 33.
+var g1 = data.GetColumn<double>("G1");
+var treatment = columnData.GetColumn<string>("Treatment");
+double[][] groups = new[] { "ctrl", "heat" }
+    .Select(level => samples.Where(s => treatment[s] == level).Select(s => g1[s]).ToArray())
+    .ToArray();
+foreach (var (name, test) in new (string, Func<double[][], double[][], double[]>)[] { ("hays", OneWayAnova.hays), ("tukey", OneWayAnova.tukey) })
+    Console.WriteLine(name + ": " + string.Join(", ", test(contrasts, groups)));
 // Turns the method group into a curried FSharpFunc so computeColumnWise can apply it to each gene
 // column.
-var tukey = FuncConvert.FromFunc<double[][], double[][], double[]>(Stats.Testing.AcrossLevels.OneWayAnova.tukey);
+var tukey = FuncConvert.FromFunc<double[][], double[][], double[]>(OneWayAnova.tukey);
 Console.WriteLine("computeColumnWise:");
-Stats.Testing.AcrossLevels.OneWayAnova.computeColumnWise(tukey, grouped).Print();
+OneWayAnova.computeColumnWise(tukey, grouped).Print();
